When a registered type has several layout problems, Verify gives back only the first one it meets in that type. Someone fixing a struct has to rerun the check for each bad field. A faulty nested type also comes back again for every type that contains it, and some messages never say which field they concern.

One run should return all the layout problems the existing rules find in a type, including those in its nested fields. Each type should be reported once, and each field problem should name the field. Overlap messages should name the field actually collided with. Types that pass today must still pass.

Verify runs two passes over the registry, and the second wraps one call to VerifyTypeLayout per type in a try block. Everything inside that call signals failure by throwing, so the first exception ends the whole type. The catch adds one message and the loop moves on. That isolates types from each other, but it hides everything that follows the first fault inside a type.

The loss happens at three points. The field gathering step computes offset, size, overlap, buffer flag and platform offset inside one Select, so a single lookup that throws discards every other field. The offset and overlap loop throws on its first mismatch. The nested walk recurses directly, so a fault in the first nested struct also stops its siblings in the outer type from being examined.

Take a type Sample in the global namespace with a long A at 0, a short B at 2 and a short C at 4, none marked for overlap. Under the present lines A brings max to 8, B starts at 2, which is below 8, and the result is "Sample.B overlaps previous field Sample.A on type Sample". C is just as wrong and goes unmentioned until B is fixed and the check runs again.

The simplest remedy is to swap each throw in that loop for an addition to the result list. On its own that gives a wrong second message. C would be compared with the field directly before it and described as overlapping B, yet B covers 2 up to 4 and C starts at 4. The field it really sits inside is A, so I have to remember which field produced max and put that one in the message.

With that tracking, the same type gives the B message unchanged, then "Sample.C overlaps previous field Sample.A on type Sample". One existing case changes its text as well. When two fields share an overlap value, the longer one first, and an unmarked third field starts inside the longer one, the message now names the longer field instead of the shorter neighbour. That is the more useful answer, and it is part of what is wanted here.

I deliberately keep the acceptance rule as it stands. A field starting below max passes only if it and its sorted neighbour carry the same overlap value, and a passing overlap still leaves max alone. That is lenient, since a longer second member of a shared region does not push max out. Tightening it could make registered types fail that pass now, and that is a separate decision from reporting more of what the rule already finds.

For gathering, I read each field separately and let the offset, the size and the platform offset fail independently. A value that cannot be read becomes null and its message goes into the list, so the field data has to hold nullable numbers for those three. The alternative is to drop a field as soon as anything fails, but then a field with a good offset and an unknown size would vanish from the sorted sequence and could change which fields count as neighbours.

A field without an offset has no position to compare, so I sort those last and stop the overlap loop when it reaches the first of them. A field with an offset but no size can still be caught starting inside another one; it just cannot extend max. If only the platform offset is missing, the attribute comparison is skipped for that field, because the failure to read it is already recorded.

Naming the field matters more once several messages come from one type. A size failure is probably worded around the field's type alone, so two float fields in one struct would give two identical lines with no hint of where to look. I prefix size and platform failures with the declaring type and field name. The attribute lookup already names the field itself, so its text passes through untouched and does not say the name twice.

Collecting more also multiplies repetition if I leave the recursion alone. Suppose Inner has one bad offset, and Inner, First and Second are all registered, with the latter two each containing an otherwise correct Inner field. Today the same Inner message appears three times: once for Inner and once through each container. With every fault collected, a struct with four problems used in ten places would flood the list.

So each run remembers which types it has already walked, and both the registry loop and the nested walk go through the same guarded entry. In the example above, Inner is reported once, wherever it is reached first. The set must be cleared at the start of Verify, because a second call on the same verifier has to examine everything again. Distinct constructions of a generic type are distinct types, so a fault inside one of those can still recur per construction.

The nested walk needs one more condition. If a field's size could not be resolved, that is already recorded, and descending into its type would often describe the same fault again, for instance once as an unknown size and then as something that is not a value type. I skip those fields along with the fixed buffers. A field that only lacks its offset attribute is still walked, since its type may hold faults of its own.

Type-level failures, such as a class in the registry, can keep throwing. The guarded entry catches them and records the message, so a bad nested type no longer ends the walk of the type around it. The size pass stays as it is: it runs first, and its messages still lead the list. The file's opening comment and the summary on Verify both describe one failure ending a type, so both need to say what now happens.

A type that produces no failure today has every offset and size readable, matching platform offsets and accepted overlaps, so it adds nothing under the new lines either. The existing checks that expect an empty list for one registry, and exactly "LayoutProbe (expected: 12, actual: 16)" for another, should therefore hold. New tests should pin the two messages for Sample above, a struct with two unsupported fields each named in its own message, and the single Inner message for a type used by two containers. One more should call Verify twice on one verifier with a faulty registry and expect equal lists, which would catch a set that is never cleared.

@@ -4,8 +4,9 @@
  * registry's type-to-size map, keeps it for field size lookups, and checks every type's total size
  * before walking each type's fields. Field offsets are read from [FieldOffset], sorted, compared
  * with the platform's offsets and scanned for overlaps, and fields that are not fixed buffers are
- * checked recursively. Each failure is thrown inside a check and collected as a message, so one
- * bad type does not stop the rest.
+ * checked recursively. Each failure is collected as a message and the check goes on with whatever
+ * can still be examined, so neither a bad type nor a bad field hides the rest. A type is walked
+ * once per Verify call, however many other types contain it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
     /// call.
     /// </summary>
     ReadOnlyDictionary<Type, int> _typeRegistryTypes;
+    /// <summary>
+    /// The types whose layout has been walked in the current Verify call, so that a type nested in
+    /// many others is reported only where it is reached first.
+    /// </summary>
+    readonly HashSet<Type> _checkedTypes = new HashSet<Type>();
     MemoryLayoutVerifier.IPlatform _platform;
 
     public MemoryLayoutVerifier(MemoryLayoutVerifier.IPlatform platform) {
@@ -89,11 +95,13 @@
 
     /// <summary>
     /// Returns one message per failed check, and an empty list when everything passes. All sizes
-    /// are checked before any layout. A type whose layout check throws is abandoned at that point,
-    /// including its remaining nested fields.
+    /// are checked before any layout. A failing field does not end the check of its type: the
+    /// other fields and the nested types are still examined. Each type's layout is checked once,
+    /// so a faulty nested type is not repeated for every type that contains it.
     /// </summary>
     public List<string> Verify(ReadOnlyDictionary<Type, int> types) {
       _typeRegistryTypes = types;
+      _checkedTypes.Clear();
       var result = new List<string>();
       foreach (var kvp in types) {
         try {
@@ -104,11 +112,7 @@
       }
 
       foreach (var kvp in types) {
-        try {
-          VerifyTypeLayout(kvp.Key);
-        } catch (Exception e) {
-          result.Add(e.Message);
-        }
+        CollectTypeLayout(kvp.Key, result);
       }
       return result;
     }
@@ -135,7 +139,51 @@
       }
     }
 
-    void VerifyTypeLayout(Type type) {
+    /// <summary>
+    /// Checks a type's layout unless this Verify call has already done so. Failures that concern
+    /// the type as a whole are thrown by VerifyTypeLayout and recorded here, so they end only that
+    /// type and not the one containing it.
+    /// </summary>
+    void CollectTypeLayout(Type type, List<string> errors) {
+      if (_checkedTypes.Add(type) == false) {
+        return;
+      }
+
+      try {
+        VerifyTypeLayout(type, errors);
+      } catch (Exception e) {
+        errors.Add(e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Reads the layout facts of one field. Offset, size and platform offset are read
+    /// independently; each one that fails adds its own message and is left null.
+    /// </summary>
+    FieldData ReadField(FieldInfo field, List<string> errors) {
+      // GetFieldOffset names the field in its own message; the size lookup and the platform do
+      // not say which field was being read, so their messages get the name in front.
+      var prefix = field.DeclaringType.Name + "." + field.Name + ": ";
+
+      var offsetAttribute = ReadValue(GetFieldOffset, field, "", errors);
+      var size = ReadValue(GetFieldSize, field, prefix, errors);
+      var overlap = GetFieldOverlap(field);
+      var isFixed = IsFixedBuffer(field);
+      var offsetPlatform = ReadValue(_platform.FieldOffset, field, prefix, errors);
+
+      return new FieldData(field, offsetAttribute, size, overlap, isFixed, offsetPlatform);
+    }
+
+    static int? ReadValue(Func<FieldInfo, int> read, FieldInfo field, string prefix, List<string> errors) {
+      try {
+        return read(field);
+      } catch (Exception e) {
+        errors.Add(prefix + e.Message);
+        return null;
+      }
+    }
+
+    void VerifyTypeLayout(Type type, List<string> errors) {
       // Only value types pass; a class in the registry, or a class-typed field reached by
       // recursion, fails here.
       if (type.IsValueType == false) {
@@ -155,34 +203,47 @@
 
       // Gathers every instance field, public or private, with its attribute offset, resolved size,
       // overlap value, fixed-buffer flag and platform offset. It then sorts them by attribute
-      // offset so overlaps can be found by comparing neighbours. A field without [FieldOffset], or
-      // one whose size cannot be resolved, throws here and ends this type's check.
+      // offset so overlaps can be found by comparing neighbours. A value that cannot be read is
+      // reported by ReadField and left null; fields without an attribute offset sort last.
       var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-                       .Select(x => new FieldData(x, GetFieldOffset(x), GetFieldSize(x), GetFieldOverlap(x), IsFixedBuffer(x), _platform.FieldOffset(x)))
-                       .OrderBy(x => x.OffsetAttribute)
+                       .Select(x => ReadField(x, errors))
+                       .OrderBy(x => x.OffsetAttribute ?? Int32.MaxValue)
                        .ToArray();
       {
         // check for explicit field offset overlaps
 
         int max = 0;
+        FieldData furthest = null;
         for (int i = 0; i < fields.Length; ++i) {
           var f = fields[i];
-          if (f.OffsetAttribute != f.OffsetPlatform) {
-            throw new Exception(string.Format("{0} offset attribute ({1}) did not match platforms reported offset ({2})", f, f.OffsetAttribute, f.OffsetPlatform));
+          if (f.OffsetAttribute.HasValue == false) {
+            // only fields without an offset remain, and they have no position to compare
+            break;
+          }
+
+          int offset = f.OffsetAttribute.Value;
+          if (f.OffsetPlatform.HasValue && f.OffsetPlatform.Value != offset) {
+            errors.Add(string.Format("{0} offset attribute ({1}) did not match platforms reported offset ({2})", f, offset, f.OffsetPlatform.Value));
           }
 
           // max is the end of the furthest-reaching field so far. With A at 0 of size 4 and B at 4
           // of size 8, max becomes 12, so a field at 8 starts inside B. Such a field passes only
           // if it and the directly preceding field both carry [FieldOverlap] with the same value,
-          // and a passing overlap leaves max unchanged.
-          if (f.OffsetAttribute < max) {
+          // and a passing overlap leaves max unchanged. A rejected field is reported against the
+          // field that set max, which need not be its direct neighbour.
+          if (offset < max) {
             var prev = fields[i - 1];
             if (f.AllowFieldOverlap && prev.AllowFieldOverlap && f.FieldOverlap == prev.FieldOverlap) {
               continue;
             }
-            throw new Exception(string.Format("{0} overlaps previous field {1} on type {2}", f, prev, type));
-          }
-          max = Math.Max(max, f.OffsetAttribute + f.Size);
+            errors.Add(string.Format("{0} overlaps previous field {1} on type {2}", f, furthest, type));
+          }
+
+          // a field of unknown size cannot move max
+          if (f.Size.HasValue && offset + f.Size.Value > max) {
+            max = offset + f.Size.Value;
+            furthest = f;
+          }
         }
       }
 
@@ -192,9 +253,13 @@
           // fixed buffer
           continue;
         }
+        if (fields[i].Size.HasValue == false) {
+          // already reported, walking the type would describe the same fault again
+          continue;
+        }
         // Recursion stops at enums and primitives; a nested struct field is checked by the same
         // rules.
-        VerifyTypeLayout(fields[i].Field.FieldType);
+        CollectTypeLayout(fields[i].Field.FieldType, errors);
       }
     }
 
@@ -326,9 +391,10 @@
     class FieldData {
       readonly int? _overlap;
       public readonly FieldInfo Field;
-      public readonly int OffsetAttribute;
-      public readonly int OffsetPlatform;
-      public readonly int Size;
+      // null when the value could not be read; the reason is then already among the messages
+      public readonly int? OffsetAttribute;
+      public readonly int? OffsetPlatform;
+      public readonly int? Size;
       public readonly bool IsFixedBuffer;
 
       /// <summary>
@@ -337,7 +403,7 @@
       public int FieldOverlap => _overlap.Value;
       public bool AllowFieldOverlap => _overlap.HasValue;
 
-      public FieldData(FieldInfo field, int offsetAttribute, int size, int? overlap, bool isFixed, int offsetPlatform) {
+      public FieldData(FieldInfo field, int? offsetAttribute, int? size, int? overlap, bool isFixed, int? offsetPlatform) {
         Field = field;
         Size = size;
         OffsetAttribute = offsetAttribute;
